The interrupt list supports the keyboard for everything except creating an interrupt. F2 or Enter opens the configure dialog for the selected row, and Delete removes it. Adding a new interrupt still needs the mouse on the Add button. Insert does nothing, and with an empty list or no selection no key does anything. Pressing Insert while the list has focus should open the same add dialog as the Add button, with the same "cannot add" warning, whether or not a row is selected. Shift+Insert and Ctrl+Insert should be left alone, and a read-only view should ignore Insert as it ignores Delete.

Today the add flow lives entirely inside BtnAdd_OnClick. It asks the view model for CanAddInterrupt and shows the returned text in a message box if there is one. Otherwise it builds a fresh ConfigureInterruptViewModel, hooks InterruptListUpdated, parents a ConfigureInterruptWindow to the main window through WindowInteropHelper and shows it modally. Because that logic is tied to a click handler, nothing else in the control can start an add without faking a routed event.

The keyboard side is InterruptItemGrid_OnKeyDown. Its first act is to look up SelectedItem as an Interrupt and return if there is none. Only after that does it branch on F2/Return for configure and Delete for delete. So the only keys the list acts on all need a selection, and any key pressed with nothing selected is left unhandled. Adding is the one list operation with no key, which is odd next to the Delete shortcut.

My plan is to lift the body of BtnAdd_OnClick into a private ShowAddInterruptWindow method and have the click handler call it. The body moves unchanged: the two message box constants, the warning check with its early return, the view model and window creation, and the modal show. The button therefore behaves exactly as before. The existing comments about the fresh view model per dialog and the owner handle stay true, since the lines they describe do not change. Only the method around them is new.

I considered calling BtnAdd_OnClick(this, null) from the key handler instead. It would work, because the handler ignores its arguments, but it passes a bogus event argument and would break quietly if the handler ever started reading it. A named helper is clearer. It also matches how ShowConfigureInterruptWindow is already shared between the Configure button, double-click and F2/Enter.

In the key handler the Insert check has to come before the selection lookup. If it came after, it would inherit the early return and Insert would be useless in exactly the cases that matter most: an empty list, or a list where nothing is selected yet. So Insert is tested first, does its work and returns, and the selection-based keys follow as they do today. The comment above the selection lookup claims that without a selection "the key" is left unhandled. Once Insert is handled earlier, that is no longer true of every key, so I am rewording it to speak of the remaining keys.

Modifiers need care. Shift+Insert and Ctrl+Insert are the classic paste and copy shortcuts, and KeyEventArgs.Key reports Key.Insert for both. I only react when Keyboard.Modifiers is ModifierKeys.None. Keyboard is in System.Windows.Input, which the file already imports. With a modifier the condition fails and control falls through to the old code. Insert is neither F2, Return nor Delete, so the event stays unhandled, just as it is today.

Editability follows the Delete branch, which checks that _userInterruptViewModel is not null and IsViewEditable before acting and otherwise leaves the key unhandled. Insert does the same: in a read-only view it returns without setting Handled, so nothing changes from today for read-only pages. BtnAdd_OnClick keeps having no editability check of its own. The Add button is probably disabled through its binding in a read-only view, but the keyboard path cannot lean on that, so it checks explicitly. The "cannot add" message still comes from CanAddInterrupt inside the shared helper, so keyboard and mouse users get the same warning with the same caption and icon.

After the dialog closes I move focus back to InterruptListViewControl, so someone who added an interrupt by keyboard can keep navigating or press Insert again. I do this only on the key path. Putting it inside the helper would also change where focus lands after clicking Add, and the task does not ask for that.

Some examples. Take a list with two interrupts and nothing selected. Today, pressing Insert makes selectedInterrupt null, the handler returns and nothing happens. With the change, the Insert branch runs and CanAddInterrupt is called. If it returns null or empty, the add dialog opens with the add title; if it returns text, that text appears in the warning box and no dialog opens. Either way the key is marked handled and focus returns to the list. Now take the same list with a row selected and Shift+Insert pressed. Before and after, the key reaches the selection branches, matches none of them and stays unhandled.

One point still has to be checked: where the KeyDown handler is attached in the XAML. If it sits on the ListView itself, Insert works even with an empty list. If it sits on the per-item template grid, an empty list has no element to receive the key, and the shortcut would only work once a row exists. A test should cover the following. Insert with no selection opens the add flow in an editable view. Insert with a row selected does the same and does not open the configure dialog. Shift+Insert and Ctrl+Insert leave the event unhandled. Insert in a read-only view leaves it unhandled. When CanAddInterrupt returns a message, no ConfigureInterruptViewModel is created, so _configureInterruptViewModel keeps its previous value for Dispose to unsubscribe from.

@@ -74,6 +74,17 @@
         /// <param name="e">RoutedEventArgs object</param>
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
         {
+            ShowAddInterruptWindow();
+        }
+
+        /// <summary>
+        /// Shows the ConfigureInterruptWindow modal dialog to add a new interrupt, or a warning
+        /// when no more interrupts can be added.
+        /// 
+        /// Shared by the Add button and the Insert key of the interrupt list.
+        /// </summary>
+        private void ShowAddInterruptWindow()
+        {
             const MessageBoxButton WindowButton = MessageBoxButton.OK;
             const MessageBoxImage Icon = MessageBoxImage.Hand;
             // An empty or null message means another interrupt may be added. Any other text is the
@@ -324,14 +335,31 @@
         }
 
         /// <summary>
-        /// Configures the selected interrupt on F2 or Enter and deletes it on the Delete key.
+        /// Adds a new interrupt on the Insert key, configures the selected interrupt on F2 or Enter
+        /// and deletes it on the Delete key.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void InterruptItemGrid_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Without a selected Interrupt the key is left unhandled, so the ListView's default
-            // key handling still applies.
+            // Insert adds a new interrupt and needs no selection. Shift+Insert and Ctrl+Insert are
+            // left alone because they are the clipboard shortcuts.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Like Delete, Insert is left unhandled when the view is not editable.
+                if (_userInterruptViewModel != null && _userInterruptViewModel.IsViewEditable)
+                {
+                    ShowAddInterruptWindow();
+                    // The dialog takes focus, so it is handed back to the list to keep the
+                    // keyboard usable once the dialog closes.
+                    InterruptListViewControl.Focus();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Without a selected Interrupt the remaining keys are left unhandled, so the
+            // ListView's default key handling still applies.
             var selectedInterrupt = InterruptListViewControl.SelectedItem as Interrupt;
             if (selectedInterrupt == null)
             {
